The traffic car state can only be wiped completely. When the game rewinds to an earlier moment, anything that wants to drop what was recorded after that moment has to call RemoveToTime on each tracker field one by one, and it has no matching way to retire the per-frame records made after that point. That is easy to get wrong and to let drift as trackers are added. The state should offer one call, named RemoveToTime like the tracker method, that cuts everything back to a given time. Clear must behave exactly as it does now.

Today the class has one way to discard history: Clear. It calls RemoveToTime(-1) on each of the twenty ValueChangeTracker fields, in two groups of ten, and then walks the records array setting every FrameTime to -1, the marker for an unused slot. The array is kept for reuse. Nothing in the class handles the partial case where history before some moment is valid and only what came after has to go, which is exactly what a rewind needs.

From the rest of the program I know the recorder does this partial cut itself, field by field: it calls RemoveToTime(time) on crashedChanges, currentPathGroupChanges, breaking, checkForSign and probably others, each as a separate line. Any caller doing this has to repeat the list of twenty trackers and keep it in step with the class. It also has to deal with the records array, whose unused-slot convention lives in this class. The comment inside Clear already warns that a newly added tracker needs its own line there. A second hand-kept list in another file doubles that risk.

What I want is one public method on the state, RemoveToTime(float time), that applies the same cut everywhere. The name mirrors the tracker method so a caller reads it the same way. The tracker argument is a float, because the recorder passes the same time value it hands to GetValue and AddChange uses 0.0f, so the new method takes a float too.

To keep one list of trackers, I move the twenty calls out of Clear into a private helper, RemoveTrackerChangesToTime(float time). It keeps the same two groups of ten in the same order. Clear calls it with -1, which gives exactly the calls it makes today, and the new public method calls it with the caller's time. The warning comment moves with the list and now says that both Clear and RemoveToTime pick up a tracker added there. I also considered having Clear simply call RemoveToTime(-1). It would give the same trackers and nearly the same records, but Clear's loop resets every record unconditionally. I keep that loop as it is, so Clear's result does not depend on what FrameTime values the records hold.

For the records, the new method marks as unused (FrameTime -1) only those whose FrameTime is strictly greater than time. Records at or before time stay, so recording and playback can continue from that point. I use a strict comparison so the frame sampled exactly at the rewind moment survives; that is the frame the rewind lands on. The tracker side depends on what ValueChangeTracker.RemoveToTime does with a change stamped exactly at time. Judging by its name and by Clear's use of -1 to empty everything, it probably drops changes after the given time, which matches the records. That still has to be confirmed against the tracker itself.

An example: suppose four records hold FrameTime 0.0, 0.5, 1.0 and -1. A call to RemoveToTime(0.5) leaves them at 0.0, 0.5, -1 and -1, and every tracker is cut with RemoveToTime(0.5). Today the same outcome needs twenty separate tracker calls plus a loop over the array in the caller. Clear on the same four records gives -1 in all four slots, today and afterwards, with the same twenty RemoveToTime(-1) calls.

Edge cases. Unused slots already hold -1, and -1 is not greater than any time of -1 or more, so they are left alone. For a time below -1 they are set to -1 again, which changes nothing. A time larger than every recorded frame leaves all records untouched, and then only the trackers decide what is removed. An empty array, which the constructor builds for a buffer size of 0, makes the loop do nothing. FrameTime is probably a float, but the comparison with a float argument compiles for an int field as well.

The trackers are still not created by the constructor, and the header says so. Calling the new method before the recorder has assigned them fails in the same way Clear does today. I am not adding guards for that, because it is outside this change and Clear has the same precondition.

Nothing existing changes shape. The records field, the constructor, every tracker field and Clear keep their signatures and their results, so the recorder's current calls, including its direct per-tracker RemoveToTime calls, compile and behave as before. Moving the recorder over to the new method is a separate step. The header comment gains a sentence describing the partial cut, and the comment above the tracker list is updated to match where the list now lives.

A test should build a state with a few records, assign fresh trackers, give records FrameTimes on both sides of a cut time plus one exactly at it, and check after RemoveToTime that only the strictly later ones read -1. It should also add a change before and after the cut to one tracker and check GetValue reports the earlier value past the cut. A second test should check that Clear still sets every record's FrameTime to -1, including one deliberately set below -1.

@@ -2,7 +2,9 @@
  * Recorded history of one traffic car. It holds a fixed-size array of per-frame records, built in
  * full at construction, plus ValueChangeTracker fields for values kept as changes rather than per
  * frame. Clear resets every tracker with RemoveToTime(-1) and sets each record's FrameTime to -1,
- * keeping the array for reuse. The trackers are not created in this constructor.
+ * keeping the array for reuse. RemoveToTime(time) cuts the whole state back to a point in time:
+ * every tracker gets the same RemoveToTime(time) call and records later than time are marked
+ * unused. The trackers are not created in this constructor.
  */
 using ParkingGame.Traffic_v2;
 using System;
@@ -59,31 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything recorded after <paramref name="time"/>: every tracker is cut back with
+        /// RemoveToTime(time) and every record whose FrameTime is later than time is marked unused
+        /// with FrameTime -1. Records at or before time are kept, so recording and playback can go
+        /// on from there after a rewind.
+        /// </summary>
+        public void RemoveToTime(float time)
+        {
+            RemoveTrackerChangesToTime(time);
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].FrameTime > time)
+                {
+                    records[i].FrameTime = -1;
+                }
+            }
+        }
+
         public void Clear()
         {
-            // All twenty tracker fields get the same RemoveToTime(-1) call, in two groups of ten,
-            // so a tracker added to the class needs its own line here.
-            crashedChanges.RemoveToTime(-1);
-            triggeredChanges.RemoveToTime(-1);
-            waitingOnCrossRoadChanges.RemoveToTime(-1);
-            onCrossroadChanges.RemoveToTime(-1);
-            carActive.RemoveToTime(-1);
-            initialized.RemoveToTime(-1);
-            breaking.RemoveToTime(-1);
-            sign.RemoveToTime(-1);
-            checkForSign.RemoveToTime(-1);
-            signTime.RemoveToTime(-1);
-
-            turnDirection.RemoveToTime(-1);
-            currentCrossing.RemoveToTime(-1);
-            startRoute.RemoveToTime(-1);
-            startSpawnPoint.RemoveToTime(-1);
-            currentGroup.RemoveToTime(-1);
-            nextCrossroadDirectionChanges.RemoveToTime(-1);
-            currentRoute.RemoveToTime(-1);
-            currentPathGroupChanges.RemoveToTime(-1);
-            currentCrossRoadDecisionIndexChanges.RemoveToTime(-1);
-            currentTrafficCrossing.RemoveToTime(-1);
+            RemoveTrackerChangesToTime(-1);
 
             // Records are not reallocated. FrameTime -1 marks an unused slot, the same value a
             // PedestrianStateRecord starts with.
@@ -92,5 +91,32 @@
                 records[i].FrameTime = -1;
             }
         }
+
+        private void RemoveTrackerChangesToTime(float time)
+        {
+            // All twenty tracker fields get the same RemoveToTime call, in two groups of ten, so a
+            // tracker added to the class needs its own line here; Clear and RemoveToTime both use it.
+            crashedChanges.RemoveToTime(time);
+            triggeredChanges.RemoveToTime(time);
+            waitingOnCrossRoadChanges.RemoveToTime(time);
+            onCrossroadChanges.RemoveToTime(time);
+            carActive.RemoveToTime(time);
+            initialized.RemoveToTime(time);
+            breaking.RemoveToTime(time);
+            sign.RemoveToTime(time);
+            checkForSign.RemoveToTime(time);
+            signTime.RemoveToTime(time);
+
+            turnDirection.RemoveToTime(time);
+            currentCrossing.RemoveToTime(time);
+            startRoute.RemoveToTime(time);
+            startSpawnPoint.RemoveToTime(time);
+            currentGroup.RemoveToTime(time);
+            nextCrossroadDirectionChanges.RemoveToTime(time);
+            currentRoute.RemoveToTime(time);
+            currentPathGroupChanges.RemoveToTime(time);
+            currentCrossRoadDecisionIndexChanges.RemoveToTime(time);
+            currentTrafficCrossing.RemoveToTime(time);
+        }
     }
 }
